While a web ball is in flight, its height shows only as the gap between the ball and its shadow. Both are drawn at the same size from launch to landing, so a ball high overhead looks much like one about to land, and the player has little to judge the drop by. Make height readable: the shadow should shrink and the ball should grow a little as it rises, and both should be back at their normal size on the ground. Designers should be able to tune or switch off each effect in the inspector. Flight and landing must stay as they are.

The ball on screen is really two spawned objects. In Awake the component's own sprite is set to Global.invisible, and shade and draw are instantiated from the shadow and drawer prefabs. Each physics step then puts draw at the ground position with height added to y, and puts shade on the ground position itself. Position is the only thing height feeds there. Nothing in those lines touches the size of either object, so height is visible only as a vertical offset.

That offset is a weak cue in a flat view. Suppose the ball is over ground point (2, 1) with height 1.5. The drawn ball sits at (2, 2.5) and the shadow at (2, 1). If the player loses track of which shadow belongs to which ball, a drawn ball at (2, 2.5) could as well be on the ground there. Spider keeps a pool of nine of these balls and shoots them from its diagonal corners, so several can probably be airborne together, which is when this confusion matters most.

The natural second cue is size. A shadow that tightens as its object climbs is a familiar convention, and a ball that swells slightly reads as coming nearer the viewer. I considered fading the shadow instead, but that needs a SpriteRenderer on the shadow prefab, and nothing in this component establishes that it has one. Every GameObject has a transform, so localScale is safe with whatever prefabs are assigned today.

I want three settings: the height at which the effect is complete, the shadow's smallest size and the ball's largest size. Making them public fields matches how shadow, drawer and webprefab are already exposed. The defaults are 3 units, 0.5 and 1.25, and an existing prefab without stored values for them takes these defaults, so the effect appears without touching any asset. The two sizes are multipliers, so setting one to 1 disables that half and leaves the other working.

The multipliers have to apply to the size each prefab was authored at, not to 1. If the shadow prefab has a scale of (2, 2, 1), writing a plain 0.75 into it would wreck the artwork. So Awake remembers localScale for both objects right after they are instantiated, and every later size is computed from those remembered values. That also prevents drift: multiplying the current scale at each step would compound, and the shadow would vanish within a few steps. I scale only x and y and leave z alone, since depth carries no meaning for a sprite.

For the mapping I use Mathf.InverseLerp from 0 to scaleheight, then Mathf.Lerp from 1 to each limit. At height 1.5 with the defaults the fraction is 0.5, so the shadow is drawn at 0.75 of its size and the ball at 1.125, where today both stay at 1. The (2, 2, 1) shadow becomes (1.5, 1.5, 1). At height 3.2 the fraction is held at 1, giving 0.5 and 1.25. At height 0 both multipliers are exactly 1, so a grounded ball looks just as it does now.

InverseLerp also settles the awkward setting. A hand-written division by scaleheight would produce 0 divided by 0 on the ground if someone entered 0 in the inspector, and clamping does not remove the resulting NaN. InverseLerp returns 0 when its two ends are equal, so a scaleheight of 0 simply means no effect at any height. That deserves a comment, because otherwise it looks like an accident.

The balls are reused, so a returning ball must not carry an old size. A landing leaves height at zero, and the position lines after the Remove call still run in that step, so sizing there restores both objects. But Remove is public, and a ball taken away in mid-flight would keep its shrunken shadow until its next physics step. Add therefore sizes both objects for height 0 explicitly. I would rather not do this inside Reset: Unity also calls a method of that name in the editor when a component is added or reset, and at that point Awake has probably not run, so shade and draw would not exist.

The motion itself stays out of this. The new code reads height and writes only the two localScale values, so it cannot alter where or when SetWeb is called, nor what Spider passes to Shoot. The thing to check by hand is whether either prefab carries an animation that drives its own scale, because the two would then fight over the same value. The class comment describes the drawer and the shadow, so it should mention the sizing too.

A play-mode test should pin down the sizes at heights 0, 1.5 and something above 3 with a prefab scale other than 1, so that the remembered base is exercised. It should also remove a ball while it is high, call Add again and expect both original sizes at once. Last, it should set scaleheight to 0 and confirm that neither object changes size and that no NaN reaches a transform.

@@ -2,7 +2,8 @@
  * A lobbed web projectile: Shoot sets a landing point, and each physics step moves its ground
  * position straight toward that point while a separate height rises and falls under gravity. Its
  * own sprite stays invisible. A spawned drawer object shows the ball raised by height, and a
- * spawned shadow follows the ground position. When height is zero and the target is reached, it
+ * spawned shadow follows the ground position. The higher the ball is, the smaller its shadow and
+ * the larger the drawn ball. When height is zero and the target is reached, it
  * asks the Spider to place a web there and hides itself.
  */
 using UnityEngine;
@@ -22,6 +23,15 @@
     private float vel;
     private float xvel;
     private float yvel;
+    // Height at which the shadow and the drawn ball reach the sizes below. Anything higher keeps
+    // those sizes, and 0 turns the whole effect off.
+    public float scaleheight = 3f;
+    // Size of the shadow at scaleheight, as a multiple of its prefab size. 1 keeps it constant.
+    public float shadowminscale = 0.5f;
+    // Size of the drawn ball at scaleheight, as a multiple of its prefab size. 1 keeps it constant.
+    public float ballmaxscale = 1.25f;
+    private Vector3 shadescale;
+    private Vector3 drawscale;
     public Web webprefab;
     private Spider spider;
     private Vector3 tpos;
@@ -44,6 +54,10 @@
         sr.color = Global.invisible;
         shade = Instantiate<GameObject>(shadow);
         draw = Instantiate<GameObject>(drawer);
+        // The prefab sizes are kept, so that scaling by height always starts from them and never
+        // builds up from one step to the next.
+        shadescale = shade.transform.localScale;
+        drawscale = draw.transform.localScale;
         // Sorting order is -60 times y, so objects lower on screen draw in front; MoveY and SetXY
         // keep it current.
         sr.sortingOrder = (int)(transform.position.y * -60);
@@ -63,6 +77,24 @@
         Reset();
         draw.gameObject.SetActive(true);
         shade.gameObject.SetActive(true);
+        // A ball removed in mid-flight would otherwise come back with its old sizes.
+        ScaleByHeight(0);
+    }
+    // Shows how high the ball is: the shadow shrinks and the drawn ball grows as h rises.
+    private void ScaleByHeight(float h) {
+        // rise is 0 on the ground and 1 from scaleheight upward. InverseLerp also gives 0 when
+        // scaleheight is 0, so that setting leaves both at their prefab size.
+        float rise = Mathf.InverseLerp(0, scaleheight, h);
+        float shadefactor = Mathf.Lerp(1, shadowminscale, rise);
+        float drawfactor = Mathf.Lerp(1, ballmaxscale, rise);
+        shade.transform.localScale = ScaleXY(shadescale, shadefactor);
+        draw.transform.localScale = ScaleXY(drawscale, drawfactor);
+    }
+    // Multiplies the width and height of a scale and leaves its z alone.
+    private Vector3 ScaleXY(Vector3 size, float factor) {
+        size.x *= factor;
+        size.y *= factor;
+        return size;
     }
     public void Remove() {
         // Moves the ball and its drawer 100 units up before deactivating them.
@@ -95,6 +127,8 @@
                 spider.SetWeb(X, Y);
                 Remove();
             }
+            // On the landing step height is zero, so both are back at their prefab size.
+            ScaleByHeight(height);
             draw.transform.position = TPos(transform.position.x, transform.position.y + height, transform.position.z);
             shade.transform.position = transform.position;
         }
